When a lobby text field misbehaves, the console says nothing useful. A chat message typed while the client status forbids sending just vanishes, a field that refuses typing gives no hint why, text after a line break is cut silently, and a missing localized line or missing bar texture ends in a bare exception that does not identify the field. Make each of these cases explain itself in the log and identify the field. Lost chat and setup faults should show in every build, the rest only in development builds. Never log what the user typed, avoid per-frame repeats, and leave behaviour unchanged.

The field makes several decisions that throw away text or refuse input, and none of them leaves a trace. I want each one to say what happened and on which object, without altering any outcome. The places that matter are the chat send, the enable checks in InputText, the newline cut after TextInput, the localized line pick in Update, and the right-bottom height in Start.

The chat send is the clearest loss. SendChatData passes _text to SendChatMessage only when netPeer._status is _inLobby, _inGame1 or _inGame2, and then sets _text to the empty string whatever the status was. With "hello" in the field and any other status, nothing is sent, the field empties, and the user sees exactly what a successful send looks like. The clearing may well be deliberate, so I keep it and add an else branch that warns with the status and the character count. For "hello" the warning reports 5 characters and the blocking status, and the field still ends up empty.

The enable checks are harder to read from outside. _Enable can become false because of the focus root, the lobby focus, the frame state, state E, an exclusive button, a lock button, or the pressed account button. All of these look the same on screen: a box that ignores the keyboard. I carry a local string, block, through those checks. Every later check except the account one is guarded by _Enable, so the first refusal is the one that sticks. The account check runs unconditionally, so it sets a reason only while _Enable is still true; otherwise it would overwrite the real first cause.

Splitting state E from the exclusive button matters, because the present condition joins them with an or. I leave the condition as it is and choose the text inside the branch by testing _CoStat again. When both hold, the message names state E, which matches the order in which the condition evaluates them. The conditions themselves and the values assigned to _Enable stay as they are.

InputText is an input callback, so it probably runs several times a frame, and an unconditional log there would bury everything else. I remember the last reported reason per field and write only when it differs. The remembered value starts as null, which also means input is accepted, so a field that works from the start prints nothing until it is first refused. These traces are for developers, so they are limited to Debug.isDebugBuild. The reasons are constant strings, so a quiet frame builds no text. I report just before TextInput, once every check has had its say.

The alternative I considered is a public switch in the inspector to turn tracing on. That would add a serialized setting to every lobby field and would have to be ticked before the trouble occurs. A development-build test gives the same quiet release and needs no setup. Warnings and errors about lost chat or broken setup are rare and worth having everywhere, so they are not limited that way.

The localized pick indexes texts with scene_lobby._selLobbyText, or with a random index when that value is -1. If the translation has three lines and the value is 5, the present code throws an IndexOutOfRangeException that mentions neither the key nor the count. With the new lines an error first states that line 5 is missing for that key and that the key has 3 lines, and then the same exception follows. I do not clamp the index, because showing a different line would hide the fault in the language data and change what the lobby displays.

That exception leaves before _hide = false, so the pick probably repeats on following frames. For this reason the error is written once per bad index and the memory is reset by a valid pick. The value -1 is safe as the "nothing reported" marker, since a selected -1 is always turned into a random index and never reaches the array. The index has to be computed once into a local, so that the line checked is the line used; calling Random.Range twice could check one and show another.

In Start, the right-bottom branch takes the height from _texRC, or from _texC when that is null. If both are null, reading _texC.height throws a null reference without telling anyone which object lacks its texture. I log an error naming the field just before it. The other branch tests for the textures before it touches the height, so a bar without textures is evidently tolerated there and a message would be a false alarm.

The newline cut keeps only what precedes the first line break. For "hello\nworld", findEnter is 5 and the length is 11, so five characters disappear and _text becomes "hello"; the new line reports 5 characters and the result is the same. For "hello\n", only the break itself goes, which is probably just the Enter key, so nothing is logged. I leave the chat trim below it alone: it takes one character whenever the length reaches _textMax, which is an ordinary limit, and a message on each keystroke there would be noise.

Privacy decides what the messages contain. The same class serves password fields, as the _passward argument to TextInput shows, and the login and account screens read their id and password from _text. No message includes _text, only counts, reasons, the language key and the field's identity. That identity comes from one helper giving the object name, _type and _frameType, and each call passes this as context so that the editor can select the object.

A test should pin the outcomes as well as the messages. A blocked send gives one warning without the typed text and leaves the field empty, and a permitted send gives none. Repeating InputText under the same refusal logs once, and regaining input logs once more. An index of 5 against three lines logs a single error over repeated updates while still throwing. Finally, _Enable should match the present result for each combination of checks, including the account button pressed on a field already refused for another reason.

@@ -28,6 +28,10 @@
 	private bool _hide = true;
 	[System.NonSerialized]
 	public string _orgText;
+	// Last states written to the log, so that repeated calls do not repeat the message.
+	// A null _diagBlock means input is accepted; -1 means no bad line index was reported.
+	private string _diagBlock;
+	private int _diagTextIdx = -1;
 
 	public HorizontalFrame GetFrame()
 	{
@@ -54,6 +58,8 @@
 			_PosSize.width = Mathf.Round(_PosSize.width * _CurUIScale);
 			_PosSize.width = UIElement._screenCX - _PosSize.x - _PosSize.width;
 			_PosSize.x = UIElement._screenCX + _PosSize.x;
+			if (_bar._texRC == null && _bar._texC == null)
+				Debug.LogError(DiagName() + " has no bar texture to take its height from", this);
 			_PosSize.height = _bar._texRC != null ? _bar._texRC._th : _bar._texC.height;
 		}
 		else {
@@ -83,6 +89,42 @@
 		}
 
 		SetInputFunc(InputText);
+	}
+
+	/// <summary>
+	/// Identifies the field in log messages. _text is never logged, since it can be a password.
+	/// </summary>
+	string DiagName()
+	{
+		return "btn_lobbyText '" + gameObject.name + "' (" + _type + ", " + _frameType + ")";
+	}
+
+	/// <summary>
+	/// Reports an index outside the localized lines, once until the index changes or is valid.
+	/// </summary>
+	void LogTextIndex(int idx, int count)
+	{
+		if (idx >= 0 && idx < count) {
+			_diagTextIdx = -1;
+			return;
+		}
+		if (idx == _diagTextIdx)
+			return;
+
+		_diagTextIdx = idx;
+		Debug.LogError(DiagName() + " has no line " + idx + " for key " + _orgText + ", line count " + count, this);
+	}
+
+	/// <summary>
+	/// Development builds only: reports why input is refused, or that it is accepted again.
+	/// </summary>
+	void LogInputBlock(string block)
+	{
+		if (!Debug.isDebugBuild || block == _diagBlock)
+			return;
+
+		_diagBlock = block;
+		Debug.Log(DiagName() + (block == null ? " accepts input" : " refuses input: " + block), this);
 	}
 
 	public override bool DrawButtonSt()
@@ -141,7 +183,9 @@
 					scene_lobby._selLobbyText -= 10000;
 				}
 				string[] texts = LanguageManager.GetText(_orgText).Split('\n');
-				_text = texts[scene_lobby._selLobbyText != -1 ? scene_lobby._selLobbyText : Random.Range(0, texts.Length)];
+				int idx = scene_lobby._selLobbyText != -1 ? scene_lobby._selLobbyText : Random.Range(0, texts.Length);
+				LogTextIndex(idx, texts.Length);
+				_text = texts[idx];
 			}
 		}
 		_hide = false;
@@ -189,6 +233,10 @@
 
 		if (netPeer._status == ClientStatus._inLobby || netPeer._status == ClientStatus._inGame1 || netPeer._status == ClientStatus._inGame2) {
 			netPeer._this.SendChatMessage(_text);
+		}
+		else {
+			Debug.LogWarning(DiagName() + " drops a chat message of " + _text.Length +
+				" characters, client status " + netPeer._status, this);
 		}
 
 		_text = gu._strEmpty;
@@ -210,22 +258,35 @@
 		// the frame is fully shown. It is also refused while the state is E, while another button
 		// is exclusive or locked, and on the Account frame while the Google account button is
 		// pressed.
+		// The first check that refuses input is kept in block, for the log only.
+		string block = null;
 		_Enable = BtnBase._FocusButton == GetRoot() ? true : false;
 		if (_Enable) {
 			_Enable = scene_lobby._this._focus;
+			if (!_Enable)
+				block = "the lobby has no focus";
+		}
+		else {
+			block = "focus is not on this field's root";
 		}
 		if (_Enable && _frame.IsShow() != 1) {
 			_Enable = false;
+			block = "the frame is not fully shown";
 		}
 		if (_Enable) {
-			if (_CoStat == BtnStat.BtnStat_E || (BtnBase._exclusiveButton != null && BtnBase._exclusiveButton != this))
+			if (_CoStat == BtnStat.BtnStat_E || (BtnBase._exclusiveButton != null && BtnBase._exclusiveButton != this)) {
 				_Enable = false;
+				block = _CoStat == BtnStat.BtnStat_E ? "the field is in state E" : "another button is exclusive";
+			}
 		}
 		if (_Enable && _lockButton != null && _lockButton != this) {
 			_Enable = false;
+			block = "another button holds the lock";
 		}
 		if (_frameType == frameType.Account && scene_lobby._this._googleAccount._isPressed == true)
 		{
+			if (_Enable)
+				block = "the account button is pressed";
             _Enable = false;	    
 		}
 		// 우하 고정 상태 일 때는 에디트 박스를 숨기지 않는다.
@@ -245,6 +306,7 @@
 			ps.width -= 15.0f * _CurUIScale;
 		}
 
+		LogInputBlock(block);
 		TextInput(Draw, ps, _textMax, _passward, _fontSize, ref _text, true, _textAlign, _textColor);
 
 		// Single-line types keep only the text before the first newline. Chat then drops its last
@@ -253,6 +315,9 @@
 		if (_type == lobbyTextType.Default || _type == lobbyTextType.ChatInp) {
 			int findEnter = _text.IndexOf('\n');
 			if (findEnter != -1) {
+				// A newline at the very end loses no text, so it is not reported.
+				if (Debug.isDebugBuild && findEnter < _text.Length - 1)
+					Debug.Log(DiagName() + " drops " + (_text.Length - findEnter - 1) + " characters after a line break", this);
 				_text = _text.Remove(findEnter);
 			}
 			if (_type == lobbyTextType.ChatInp && _text.Length >= _textMax) {
